Clicking an entry in the grid header context menu toggles its checked state, but the check mark in the menu keeps its old value the next time it opens. The mark should match the entry's state after every click, so users can trust what the menu shows.

The click lambda inverts itemData.IsChecked and raises MenuItemClicked, but never touches the menu item. The item's Checked property gets its value once, while the menu is being built. After the first click, the entry and its mark disagree, and the mark keeps its old value until the entries are assigned again. The alarm list hooks up its click handler and assigns MenuEntries from CreateMenuEntries; whether its handler also reassigns them still has to be checked, but this provider should not depend on that.

Take an entry with IsChecked true. Its item starts out checked. One click makes IsChecked false, yet the mark stays on; a second click makes it true again, and the two agree only by accident. With the fix, the first click leaves both false and the second leaves both true. An entry that starts false shows the mirror image: today it never gains a mark by being clicked, afterwards it does.

I could call BuildMenu after each click, but recreating every item to correct one mark is heavy, and it would also pick up unrelated changes to the list at a new moment. Updating the clicked item is enough. The lambda then has to refer to menuItem, which it cannot do inside that variable's own initializer, so I create the item first and attach the lambda through Click. I copy the value from the entry after the event rather than before it: a handler that sets IsChecked back, say to refuse a change, then gets a mark that matches its decision. The handler still sees the flipped flag, as it does now.

If a handler assigns MenuEntries during the event, the old item is already out of the menu and setting its mark is harmless. If a handler throws, the mark is not updated; I accept that. Changes made to an entry outside its own click still wait for a rebuild, and the comments should say so. A test should perform two clicks and compare Checked with IsChecked after each, then repeat with a handler that reverts the flag.

@@ -1,8 +1,8 @@
 /*
  * Supplies a context menu for one control and rebuilds it whenever MenuEntries is assigned. Each
- * entry becomes a menu item. Clicking it flips the entry's IsChecked and then raises
- * MenuItemClicked with that entry. Menu returns the menu only when the context refers to the
- * control passed to the constructor, and null for any other control.
+ * entry becomes a menu item. Clicking it flips the entry's IsChecked, raises MenuItemClicked
+ * with that entry and then updates the item's check mark. Menu returns the menu only when the
+ * context refers to the control passed to the constructor, and null for any other control.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -62,7 +62,8 @@
             {
                 // Each lambda captures its own itemData, so each item toggles the entry it was
                 // built from.
-                var menuItem = new MenuItem(itemData.Text, (sender, args) =>
+                var menuItem = new MenuItem(itemData.Text);
+                menuItem.Click += (sender, args) =>
                 {
                     // The flag is flipped before the event is raised, so handlers see the new
                     // value.
@@ -71,10 +72,14 @@
                     {
                         MenuItemClicked(itemData);
                     }
-                });
 
-                // The item's Checked mark is set only here, so a click changes the displayed check
-                // only after the next rebuild.
+                    // A handler may set the flag itself, so the mark is taken from the entry only
+                    // after the handlers have run.
+                    menuItem.Checked = itemData.IsChecked;
+                };
+
+                // This is the initial state. A click updates the item's own check mark; any other
+                // change to the entry is displayed only after the next rebuild.
                 menuItem.Checked = itemData.IsChecked;
                 menuItem.Enabled = itemData.IsEnabled;
 
